Buying slaves at the camp works one slave at a time: every purchase is a separate call, a separate charge and a separate refresh event. Buying several also means checking the rank limit and cash after each one, because the single-slave purchase checks neither. I want to be able to buy several slaves in one transaction. The model should also say how many slaves the player can currently take on, both under the rank limit and with the cash on hand.

Today BuySlave adds one slave through AddSlave, using the current MoraleStability and wage. It then charges the adjusted slave price and raises TransactionCompleted. It does not check the rank limit or the player's cash. Those checks live in separate queries: CanAddMoreSlaves compares SlavesCount with the MaxSlaves of the rank privilege, and HasEnoughMoney compares Cash with a price. Buying four slaves therefore means four rounds of calls and four events. On top of that, the caller has to repeat both checks between rounds, or it can overshoot the limit or push cash below zero.

I want a purchase that takes a requested count and clamps it to what is allowed, plus a query that reports that allowed number. The limit lookup sits inline in CanAddMoreSlaves, including the fallback to 0 when the rank has no privilege entry. I move it into a private GetMaxSlaves helper so that CanAddMoreSlaves and the new query share it, and CanAddMoreSlaves returns the same answer as before. The public GetMaxAffordableSlaves takes the free slots under that limit (never below 0) and caps them by how many slaves the cash covers at GetSlavePrice. I floor the cash-over-price ratio with MathHelper.AccurateFloor, which the file already uses, so the code does not depend on the numeric type of Cash. If the adjusted price is 0 or negative, cash is no constraint, and the free slots alone decide.

BuySlaves(count) takes the smaller of count and that maximum. If nothing can be bought, it returns without raising anything, the same way ResellSlave stays silent when there are no slaves. Otherwise it calls AddSlave once per slave and charges the price times the count in one ChangeMoney call. It raises TransactionCompleted once. MoraleStability is a property that reads current state, so each AddSlave gets the stability as it stands after the previous slave. That matches what repeated BuySlave calls would do. The price itself should not depend on the slave count, since it comes from the attribute price applier. BuySlave stays as it is, so the controller's existing single purchase behaves the same.

Here is an example with a rank limit of 5, 3 slaves owned, an adjusted price of 100 and 250 cash. GetMaxAffordableSlaves gives min(2, 2) = 2. BuySlaves(4) buys 2, charges 200 and raises one event. Calling BuySlave four times today would reach 7 slaves and leave cash at -150. With 150 cash the maximum is 1, and BuySlaves(4) buys a single slave for 100. With 5 slaves already, or 50 cash, the maximum is 0 and BuySlaves changes nothing.

A test should pin down several things: the clamp by limit, the clamp by cash, and count 0 or negative doing nothing and raising no event. It should also check that exactly one TransactionCompleted fires per batch, and that the charge equals price times the number actually bought. CanAddMoreSlaves must still return false for a rank with no privilege entry.

@@ -175,6 +175,24 @@
             TransactionCompleted?.Invoke(this, null);
         }
 
+        public void BuySlaves(int count)
+        {
+            // Buys up to count slaves at once, clamped to GetMaxAffordableSlaves. The total price
+            // is charged in one go and TransactionCompleted is raised once, or not at all when
+            // nothing can be bought.
+            int toBuy = Mathf.Min(count, GetMaxAffordableSlaves());
+            if (toBuy <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < toBuy; i++)
+            {
+                playerAccessor.GetPersonalProperty().AddSlave(MoraleStability, playerAccessor.GetWage());
+            }
+            playerAccessor.GetInventory().Money.ChangeMoney(-GetSlavePrice() * toBuy);
+            TransactionCompleted?.Invoke(this, null);
+        }
+
         public void ResellSlave()
         {
             // With no slaves, nothing changes and no event is raised.
@@ -258,10 +276,27 @@
 
         public bool CanAddMoreSlaves()
         {
+            return SlavesCount < GetMaxSlaves();
+        }
+
+        public int GetMaxAffordableSlaves()
+        {
+            // Free slots under the rank limit, capped by how many the current cash pays for.
+            int freeSlots = Mathf.Max(GetMaxSlaves() - SlavesCount, 0);
+            int price = GetSlavePrice();
+            if (price <= 0)
+            {
+                return freeSlots;
+            }
+            int payable = MathHelper.AccurateFloor((float)playerAccessor.GetInventory().Money.Cash / price);
+            return Mathf.Min(freeSlots, Mathf.Max(payable, 0));
+        }
+
+        private int GetMaxSlaves()
+        {
             // A rank with no privilege entry gets a limit of 0, so no slaves can be added.
-            RankPrivilege privilege = rankPrivileges.GetById(playerAccessor.GetRank().Id); ;
-            int maxSlaves = (privilege != null) ? privilege.MaxSlaves : 0;
-            return SlavesCount < maxSlaves;
+            RankPrivilege privilege = rankPrivileges.GetById(playerAccessor.GetRank().Id);
+            return (privilege != null) ? privilege.MaxSlaves : 0;
         }
 
         public bool HasSlaves()
